The operation progress dialog can close while a progress update is still being applied. Removing the subscription only keeps new status messages away. An update already under way carries on after the dialog has closed or cancelled, so the last step may never be seen and progress changes behind a finished dialog.

Once the outcome is decided or the view model is disposed, no new update should begin. The dialog should let running updates finish before it closes or cancels, which may keep it open slightly longer. An update that never finishes must not hold it open for more than a couple of seconds. Success or failure must still depend on the operations alone.

The finally block in RunOperations calls UnsubscribeAsync for the status messages and then goes straight on to the isSuccessfullyCompleted check that picks between closing and cancelling. The comment above the call says that unsubscribing stops further progress updates once the outcome is decided. That claim is stronger than what the call can deliver, and the gap between the two is the bug.

Unsubscribing concerns messages that have not been delivered yet. ProcessOperationStatusAsync awaits Progress.UpdateProgressAsync, so a handler that was called a moment earlier can be suspended in that await when the operations finish. Nothing records that it is there. RunOperations cannot know about it, closes the dialog, and the aggregator is changed afterwards.

There is a second, narrower opening. A message that the subscription service has already picked up for delivery can probably still reach the handler just after the unsubscribe call. The present lines would then begin a brand new update, since the only things asked before the await are whether the status is for this device and whether Progress is null.

This is likely to matter most at the end of a run, because an operation's last status message and the completion of its task tend to fall close together. The update most at risk is therefore the one that would show the work as finished.

Take an update that needs 300 ms and begins 100 ms before the last operation completes. Today the dialog goes on to close as soon as the unsubscribe call returns, and the update ends about 200 ms later, behind a dialog that is gone. With the new behaviour the count of active updates is 1 when RunOperations stops progress, so it waits. About 200 ms later the count drops to 0, the wait ends, and the dialog closes with that update applied.

Now take an update that never completes. Today it does no harm to the dialog, because nobody waits for it. A plain wait for all running updates would turn it into a modal dialog that never goes away, which is far worse than the fault I am fixing. So the wait is a Task.WhenAny against a delay of two seconds. In that case the dialog closes after two seconds, and the stuck update is left alone exactly as it is now.

For the bookkeeping I want a small counter under a lock, a flag saying that no more updates may begin, and a TaskCompletionSource that completes once the flag is set and the counter is zero. The flag and the counter have to be read together. If they were checked separately, an update could slip in between the decision to stop and the look at the count. The lock is needed because I have to assume that messages can arrive on a thread other than the one that runs the dialog.

The other design I consider is chaining each update behind the previous one and waiting for the tail. That gives a single task to wait on, but it also forces updates to run one after another, and a single stuck update would then freeze all later progress. Nothing in this problem calls for a new ordering, so counting is the smaller change: updates that overlap today still overlap.

I keep calls to other code out of the lock. UpdateProgressAsync may well do work on the UI thread, and holding the lock across it could block that thread when it tries to stop progress. Completing the TaskCompletionSource also happens outside the lock, because that can run a continuation immediately. Both the stopping side and the side that ends the last update may decide that everything is drained, so they use TrySetResult, which tolerates a second call.

The begin and end calls belong in ProcessOperationStatusAsync, after the early return for statuses that are not handled here, so ignored messages never delay the dialog. The end call sits in a finally block. An UpdateProgressAsync that throws still lowers the count, and its exception leaves the method as before. A failed update therefore cannot use up the two seconds or keep the dialog waiting.

Dispose needs the same stop. It currently only unsubscribes, so a late message could start an update on a disposed view model. It goes through the shared method, which sets the flag and then unsubscribes. Dispose does not wait, since it is synchronous and blocking there could hold up the UI thread. Calling the stop from both places is safe: setting the flag again changes nothing, and the repeated unsubscribe is what the two present calls already amount to.

The outcome must not depend on any of this. isSuccessfullyCompleted is settled before the finally block runs, the completion source is only ever given a result and never an exception, and Task.WhenAny does not throw when one of its tasks fails. So the wait can postpone closing or cancelling but cannot swap one for the other. When no update is running, the completion source is already complete and the wait ends at once.

Callers are not affected in how they use the class. Several view models hold an OperationProgressViewModel.Factory, and the optional updates one passes it tasks, a body and a title; neither that delegate nor the constructor has to change. What they can notice is a dialog that stays up a little longer when an update is still running, by two seconds at most. The comments that describe completion and unsubscribing do need to follow the new behaviour, including the summary at the top.

A test should use a progress update whose completion it controls. It should pin down that the dialog stays open while that update runs after the operations finish, that it closes once the update ends, that a failed operation still cancels after the same wait, and that an update which never ends only holds the dialog for the limit. One more case should deliver a message after Dispose and check that the estimation and progress side is left untouched. The aggregator is probably created inside the class, so that test may have to observe progress through the collaborators it is given, which still has to be checked.

@@ -5,7 +5,9 @@
  * RunOperations at once, so the dialog is already waiting when it is shown. Status messages whose
  * client id matches this device's unit id go to a progress aggregator that the view exposes
  * through Progress. When every task completes, the dialog closes as successful; if any task
- * throws, it is cancelled instead, and the subscription is removed in both cases.
+ * throws, it is cancelled instead. In both cases the subscription is removed first, no new
+ * progress update may begin, and updates already under way get a short, bounded time to finish
+ * before the dialog goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,25 @@
     {
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Longest time the dialog stays open for progress updates that are still running after the
+        // outcome is decided. A stuck update must not keep a modal dialog on screen.
+        private static readonly TimeSpan ProgressDrainTimeout = TimeSpan.FromSeconds(2);
+
         private readonly string m_title;
         private readonly string m_bodyText;
         private readonly IProgressAggregator m_progress;
         private readonly ISubService m_subService;
         private readonly IClientDevice m_device;
         private IEnumerable<Task> m_tasks;
+
+        // Guards m_activeProgressUpdates and m_isProgressStopped, which have to be read and changed
+        // together because status messages may arrive on any thread.
+        private readonly object m_progressLock = new object();
+
+        // Completes once progress is stopped and the last running update has ended.
+        private readonly TaskCompletionSource<bool> m_progressDrained = new TaskCompletionSource<bool>();
+        private int m_activeProgressUpdates;
+        private bool m_isProgressStopped;
 
         public override string Title => m_title;
 
@@ -95,9 +110,9 @@
 
         public void Dispose()
         {
-            // RunOperations also unsubscribes when the tasks finish; this covers a view model that
-            // is disposed before that happens.
-            m_subService.UnsubscribeAsync<OperationStatusMessage>(OnOperationStatusMessageAsync);
+            // RunOperations also stops progress when the tasks finish; this covers a view model that
+            // is disposed before that happens. Updates already running are not waited for here.
+            StopProgressUpdates();
         }
 
         public async void RunOperations()
@@ -117,9 +132,11 @@
             }
             finally
             {
-                // Unsubscribing before the dialog closes stops further progress updates once the
-                // outcome is decided.
-                m_subService.UnsubscribeAsync<OperationStatusMessage>(OnOperationStatusMessageAsync);
+                // No progress update may begin once the outcome is decided, and those already
+                // running are given the chance to finish while the dialog is still open.
+                StopProgressUpdates();
+                await WaitForRunningProgressUpdatesAsync();
+
                 // Closing versus cancelling is how the dialog reports success or failure to the
                 // code that showed it.
                 if (isSuccessfullyCompleted)
@@ -133,6 +150,31 @@
             }
         }
 
+        private void StopProgressUpdates()
+        {
+            bool isDrained;
+            lock (m_progressLock)
+            {
+                m_isProgressStopped = true;
+                isDrained = m_activeProgressUpdates == 0;
+            }
+
+            // Completed outside the lock because continuations may run right here.
+            if (isDrained)
+            {
+                m_progressDrained.TrySetResult(true);
+            }
+
+            m_subService.UnsubscribeAsync<OperationStatusMessage>(OnOperationStatusMessageAsync);
+        }
+
+        private async Task WaitForRunningProgressUpdatesAsync()
+        {
+            // WhenAny returns at once if nothing is running, and never throws, so this wait cannot
+            // alter the outcome of the operations.
+            await Task.WhenAny(m_progressDrained.Task, Task.Delay(ProgressDrainTimeout));
+        }
+
         private async Task OnOperationStatusMessageAsync(OperationStatusMessage message)
         {
             IOperationStatus operationStatus = message.OperationStatus;
@@ -157,9 +199,53 @@
                 return;
             }
 
-            if (Progress != null)
-            {
-                await Progress.UpdateProgressAsync(status);
+            // A message can still be delivered around the time of unsubscribing; it is dropped so
+            // that progress does not change behind a dialog that is going away.
+            if (!TryBeginProgressUpdate())
+            {
+                return;
+            }
+
+            try
+            {
+                if (Progress != null)
+                {
+                    await Progress.UpdateProgressAsync(status);
+                }
+            }
+            finally
+            {
+                // A failed update counts as ended too, otherwise the dialog would wait for it.
+                EndProgressUpdate();
+            }
+        }
+
+        private bool TryBeginProgressUpdate()
+        {
+            lock (m_progressLock)
+            {
+                if (m_isProgressStopped)
+                {
+                    return false;
+                }
+
+                m_activeProgressUpdates++;
+                return true;
+            }
+        }
+
+        private void EndProgressUpdate()
+        {
+            bool isDrained;
+            lock (m_progressLock)
+            {
+                m_activeProgressUpdates--;
+                isDrained = m_isProgressStopped && m_activeProgressUpdates == 0;
+            }
+
+            if (isDrained)
+            {
+                m_progressDrained.TrySetResult(true);
             }
         }
 
